Changing a manager appearance image can lose the current image. When a new image with a different name is uploaded, the stored file is deleted before the new one is saved and before the settings are written. If the upload fails, or the database save fails afterwards, the old file is already gone while the stored settings still point to it. A failed database save also leaves any newly uploaded file orphaned. Replaced or cleared images should be removed only once the new settings are saved. A failure before that point should leave the previous images and settings intact, without leftover uploads.

Today `HandleFile` works through each slot in a fixed order. If a previous value is stored and the upload is missing or has a different file name, it calls `storage.DeleteAsync(dto.PreviousFileName)` right away. Only then does it call `storage.SaveAsync` for the new upload. `Handle` runs the three slots one after another and ends with `context.SaveChangesAsync`. Every destructive storage call therefore happens before anything is committed. The doc comment on `Handle` even says the deletes and saves come before the database save, but nothing deals with what happens when a later step fails.

Take stored "imgs/a.png" and upload "b.png". If `SaveAsync` throws, "imgs/a.png" has already been deleted. The exception leaves `Handle` before `SaveChangesAsync`, so the database still says the background is "imgs/a.png", and that file no longer exists. Take a second case where the upload succeeds with some new id X but `SaveChangesAsync` throws, or a later slot's save throws. The old file is still gone, and X sits in storage with nothing pointing at it. In both cases one failed request corrupts the appearance settings.

The fix is to split what `HandleFile` decides from what is irreversible. Saving a new upload stays inside `HandleFile`, because the slot needs the id that storage returns. Deleting does not need to happen there. `HandleFile` will take two lists. One collects stored values that are no longer wanted. The other collects ids it saved during this command. `Handle` wraps the three slots, the colour and start-page assignments and `SaveChangesAsync` in a try block. If anything throws, it deletes the ids in the saved list and rethrows. Only after the database save succeeds does it delete the files in the obsolete list.

I also considered simply swapping the order inside `HandleFile`, saving first and then deleting. That handles a failing upload but not a failing `SaveChangesAsync` or a failure in a later slot, because the delete would still happen before the commit. Moving the deletes out to `Handle` is the only place where "the settings are saved" is known. The rollback deletes inside the catch are best effort. I swallow their exceptions so the original failure is the one the caller sees. The post-commit deletes are not swallowed. At that point the settings are correct, and a failing delete still surfaces to the caller much as it does today, only later.

The matching rule must not change. If an upload exists and its name equals `Path.GetFileName(dto.PreviousFileName)`, the stored value is returned untouched and nothing is queued. This keeps the case where the same "back.png" is sent again with different bytes behaving as now. Otherwise the upload, if any, is saved. The previous value is queued for deletion when it is non-empty, so a missing upload still clears the slot to null and later removes the file. An empty or null stored value queues nothing, as the `string.IsNullOrEmpty` check did before. A stored "" with an upload named "" still matches, since `Path.GetFileName("")` is "", and returns "".

There is one new edge case that the old order did not have. If storage happens to return an id equal to the previous value, the old code deleted and then rewrote that path, which was harmless. With saving first, a later delete of the same path would remove the fresh file. So the previous value is queued only when it differs from the newly saved id. A null id from `SaveAsync` is not recorded in the saved list, which avoids a nullable mismatch and a pointless delete.

With the new lines, stored "imgs/a.png" and upload "b.png" whose save throws gives this result. Nothing is deleted, the exception propagates and the stored settings still reference an existing file. If the save returns X and `SaveChangesAsync` throws, X is deleted again and "imgs/a.png" stays. In the normal case the outcome is the same as today: the slot holds X and "imgs/a.png" is deleted, just after the commit rather than before it. Uploading "saver.png" into an empty slot saves it and deletes nothing, as before. The in-memory settings object may still carry the new values after a failure, but it is never persisted, so the stored state is what matters.

Besides `HandleFile` and `Handle`, the header comment at the top of the file and both doc comments describe deletion happening inside `HandleFile`. They have to be reworded to say that old files are marked and removed after the save, and that uploads are rolled back on failure. `List<string>` needs `System.Collections.Generic`. The command and DTO records keep their shapes, so the MAUI form and the tests compile unchanged. Tests that expect the previous file to be gone after a successful command still pass, because deletion happens before `Handle` returns.

A test should pin down two cases with a storage fake. In the first, `SaveAsync` throws and `DeleteAsync` must never be called for the stored value. In the second, the context fails on `SaveChangesAsync`; the newly saved id must be deleted, the old one kept, and the exception rethrown.

@@ -2,14 +2,16 @@
  * Updates the manager appearance settings by loading the stored application settings and
  * reconciling each of three image slots with file storage. It then writes the template color and
  * start-page flag and saves once. For each slot, HandleFile compares the uploaded file name with
- * the file-name part of the stored value. A missing upload or a different name deletes the stored
- * file. A different name then saves the upload and keeps the id storage returns. A matching name
- * keeps the stored value unchanged.
+ * the file-name part of the stored value. A missing upload or a different name marks the stored
+ * file as obsolete. A different name then saves the upload and keeps the id storage returns. A
+ * matching name keeps the stored value unchanged. Obsolete files are deleted only after the
+ * settings are saved; if anything fails before that, the uploads saved by the command are deleted.
  */
 using MediatR;
 using Valtetec.Kiosk.Application.Contracts;
 using Valtetec.Kiosk.Application.Extensions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,48 +33,77 @@
         }
         /// <summary>
         /// Returns the value to store for one slot. With stored "imgs/a.png" and upload "a.png",
-        /// nothing is deleted and "imgs/a.png" is returned. With upload "b.png", the old file is
-        /// deleted and the new id is returned. With no upload, the old file is deleted and null
-        /// clears the slot. With nothing stored, Path.GetFileName(null) is null, so any upload is
-        /// saved.
+        /// nothing changes and "imgs/a.png" is returned. With upload "b.png", the upload is saved,
+        /// the new id is returned and the old file is added to obsoleteFiles. With no upload, the
+        /// old file is added to obsoleteFiles and null clears the slot. With nothing stored,
+        /// Path.GetFileName(null) is null, so any upload is saved. Nothing is deleted here; every
+        /// saved id is added to savedFiles so it can be removed if the command fails.
         /// </summary>
-        private async Task<string?> HandleFile(FileDto dto)
+        private async Task<string?> HandleFile(FileDto dto, List<string> obsoleteFiles, List<string> savedFiles)
         {
-            if (!string.IsNullOrEmpty(dto?.PreviousFileName))
+            string? result = null;
+            if (dto?.StreamDto != null)
             {
-                if (dto.StreamDto == null || dto.StreamDto.FileName != Path.GetFileName(dto.PreviousFileName))
+                if (dto.StreamDto.FileName == Path.GetFileName(dto.PreviousFileName))
                 {
-                    await storage.DeleteAsync(dto.PreviousFileName);
+                    return dto.PreviousFileName;
+                }
+                // The id returned by storage is kept, not the uploaded name; later comparisons
+                // take its file name.
+                result = await storage.SaveAsync(dto.StreamDto.Stream, dto.StreamDto.FileName);
+                if (result != null)
+                {
+                    savedFiles.Add(result);
                 }
             }
-            if (dto?.StreamDto != null)
+            if (!string.IsNullOrEmpty(dto?.PreviousFileName) && dto.PreviousFileName != result)
             {
-                if (dto?.StreamDto?.FileName != Path.GetFileName(dto?.PreviousFileName))
-                {
-                    // The id returned by storage is kept, not the uploaded name; later comparisons
-                    // take its file name.
-                    return await storage.SaveAsync(dto.StreamDto.Stream, dto.StreamDto.FileName);
-                }
-                return dto.PreviousFileName;
+                obsoleteFiles.Add(dto.PreviousFileName);
             }
-            return null;
+            return result;
         }
 
         /// <summary>
-        /// The slots are handled one after another, so storage deletes and saves happen before the
-        /// database save at the end.
+        /// The slots are handled one after another and new uploads are saved before the database
+        /// save at the end. Replaced or cleared files are deleted only once the settings are saved;
+        /// if anything fails before that, the files saved by this command are deleted again and the
+        /// previous files stay in place.
         /// </summary>
         public async Task Handle(SetManagerAppearanceSettingsCommand request, CancellationToken cancellationToken)
         {
             var settings = await context.Settings.GetApplicationSettings(cancellationToken);
-            settings.Values.ManagerSettings.ScreenSaverImage = await HandleFile(new FileDto(request.ScreenSaverImage, settings.Values.ManagerSettings.ScreenSaverImage));
-            settings.Values.ManagerSettings.BackgroundImage = await HandleFile(new FileDto(request.BackgroundImage, settings.Values.ManagerSettings.BackgroundImage));
-            settings.Values.ManagerSettings.StartPageImage = await HandleFile(new FileDto(request.StartPageImage, settings.Values.ManagerSettings.StartPageImage));
+            var obsoleteFiles = new List<string>();
+            var savedFiles = new List<string>();
+            try
+            {
+                settings.Values.ManagerSettings.ScreenSaverImage = await HandleFile(new FileDto(request.ScreenSaverImage, settings.Values.ManagerSettings.ScreenSaverImage), obsoleteFiles, savedFiles);
+                settings.Values.ManagerSettings.BackgroundImage = await HandleFile(new FileDto(request.BackgroundImage, settings.Values.ManagerSettings.BackgroundImage), obsoleteFiles, savedFiles);
+                settings.Values.ManagerSettings.StartPageImage = await HandleFile(new FileDto(request.StartPageImage, settings.Values.ManagerSettings.StartPageImage), obsoleteFiles, savedFiles);
 
-            settings.Values.ManagerSettings.TemplateColor = request.TemplateColor;
-            settings.Values.ManagerSettings.StartPage = request.StartPage;
-            context.Settings.Update(settings);
-            await context.SaveChangesAsync(cancellationToken);
+                settings.Values.ManagerSettings.TemplateColor = request.TemplateColor;
+                settings.Values.ManagerSettings.StartPage = request.StartPage;
+                context.Settings.Update(settings);
+                await context.SaveChangesAsync(cancellationToken);
+            }
+            catch
+            {
+                foreach (var savedFile in savedFiles)
+                {
+                    try
+                    {
+                        await storage.DeleteAsync(savedFile);
+                    }
+                    catch
+                    {
+                        // Best effort: the original failure is the one reported to the caller.
+                    }
+                }
+                throw;
+            }
+            foreach (var obsoleteFile in obsoleteFiles)
+            {
+                await storage.DeleteAsync(obsoleteFile);
+            }
         }
     }
 }
